This Operating Systems statistics view spells the same three column names ("OperatingSystem", "ViewCount", "ViewPercentage") as separate string literals in the chart axis property, the sort, the column setup and the graph column list. The comments warn that they must be kept in step by hand. The three column definitions repeat the same seven-line initializer, and the row loader repeats one assignment in six type branches. The view should define each column name once and build its columns and read its cell values without this repetition. The grid, sort, chart and downloaded data must behave exactly as they do now.

The editor shows a small read-only grid: one text column for the operating system name, an int column for the view count, and a float column for the view percentage, followed by a filler column. The same column names carry four other jobs in this class. ChartAxisXValueColumn returns "OperatingSystem". SortOnOpened looks up "ViewCount". LoadColumns sets view.GraphColumns to "ViewPercentage". LoadNode uses each column's Name as the XML attribute it reads. Each of these is a separate literal. The comments on ChartAxisXValueColumn and LoadColumns admit this openly: renaming one without the others breaks the link between grid, sort, chart and downloaded data.

That is the weakness I want to remove. A comment that says "keep these in step" is a sign the code should do the keeping. Today a typo in the sort key would only show up at run time: GridView.Columns["ViewCount"] would return null, and the sort would fail when the view opens. A typo in the graph column list would make the pie chart silently lose its value series. So I want one private constant per column name, used in all five spots. They are private const strings on the class. Nothing outside refers to these literals, and the overridden members keep their signatures.

The second source of repetition is in LoadColumns. The three column blocks differ only in Name, HeaderText, ValueType and, for the percentage column, a Tag of "percent". DefaultCellStyle, Resizable, AutoSizeMode and ReadOnly are set identically each time. I want a small private static factory that takes the name, header text and value type and returns a read-only DataGridViewTextBoxColumn with the shared settings. The percentage column then gets its Tag set on the returned object before it is added.

The first column sets no ValueType at all, so the factory must not change that. Passing null and assigning ValueType = null is probably harmless, but I cannot be sure the setter treats an explicit null the same as "never set". The factory therefore assigns ValueType only when one is given. LoadNode's fallback to the string read depends on that column's ValueType not matching any of the numeric or date types, and skipping the assignment keeps it exactly as it is now.

The header texts stay as they are. "Operating System" and "View Percentage" are plain literals. "View Count" still goes through S.Get(64, "View Count"). The existing comment noting that the percentage header is not localised stays true, so I keep it.

The third repetition is LoadNode. It walks every column of the row's grid and, in six branches, writes row.Cells[gcol.Name].Value from one of the XmlNodeWrapper getters. The branches differ only in the getter, the fallback and a cast. I want that type dispatch in a private static helper that takes the node, the attribute name and the column's ValueType and returns the converted value as an object. LoadNode then becomes a single assignment per column. The Cell's Value property is already typed object, so the boxing the helper does happens at that assignment today anyway. The stored values have the same runtime types as before: int, double, float, decimal, DateTime or string.

I considered a dictionary from Type to a reader delegate instead of the if chain. It would be neater if the number of types grew, but it adds indirection for six fixed cases. The chain also keeps the checks in the same order, which guarantees the same branch wins for every type. Early returns in the helper give the same shape with less noise than else-if plus an assignment in every arm.

Here is the percentage column as an example. A node with ViewPercentage="37.5" is read through GetAttributeDouble with fallback 0.0, cast to float and stored as 37.5f. That is what happens now, and it stays so because the float branch still casts the double result. A node with no ViewCount attribute gets -1 from GetAttributeInt, now and after. The OperatingSystem column has no ValueType, so it matches none of the typed branches and falls to GetAttributeString with an empty-string fallback. A value like "Windows 10" lands in the cell unchanged. The filler column is handled by the same branch as before whatever its ValueType is, because the helper sees the same ValueType that the old branches saw.

I also have to keep the fallback comment true. It lists -1 for int, 0.0 for the floating and decimal types, DateTime.MinValue for dates and the empty string for everything else. Those values do not change, so I move the comment into the helper beside them. The LoadNode summary still describes the behaviour accurately, including the 37.5 example. The line in LoadColumns that says LoadNode reads the float column "through the double branch" is slightly off after the change, since the double read now sits in the helper's float case. I reword it to say the value is read as a double and cast.

The comment on ChartAxisXValueColumn becomes false once the name comes from a shared constant, because the thing it warns about can no longer happen by accident. I replace it with a note that the property uses the same constant as the first column. The LoadColumns summary keeps its explanation that column names double as attribute names, sort keys and chart keys. It now says the constants are what keep them in step. The SortOnOpened summary's point about numeric ordering still holds: ViewCount is still typed int, so 120 still sorts above 95 in the descending sort.

Nothing that other code relies on moves. The menu command constructs the editor by type, and the chart-and-filter test opens it through Program.Show<FeedbackExplorerOSStatisticsGridViewEditor>. Both keep working because the class name, constructor and overridden members are untouched. The public and protected surface is the same. Column Names, header texts, order and types are the same, so saved layouts keyed by RegistryRoot and column name probably restore as before. BeginLoadProject and the background download are not touched, so the attribute names requested from the service stay the same.

The two helpers go at the end of the class, after OnEditPropertiesCommand. That keeps the overridden members in their present order and the class reads top-down as before: configuration properties, lifecycle, loading, sorting, columns, download, commands, then private helpers. Both helpers are static because neither needs instance state, which also makes clear they cannot depend on the editor's project or filters.

A test should pin down behaviour that the restructuring could plausibly disturb. After LoadColumns, the grid should have OperatingSystem, ViewCount and ViewPercentage in that order. All three should be read-only, ViewCount should be typed int and ViewPercentage typed float with Tag "percent", and GraphColumns should contain only ViewPercentage. Loading a node with OperatingSystem="Linux", ViewCount="120" and ViewPercentage="37.5" should give the string "Linux", the int 120 and the float 37.5f. A node missing all three attributes should give "", -1 and 0f. The sort after opening should still put 120 before 95.

@@ -22,6 +22,12 @@
 namespace TELTATRO.FeedbackExplorerGridViewEditorKit {
     public class FeedbackExplorerOSStatisticsGridViewEditor :
         FeedbackExplorerGridViewEditor {
+        // Column Names double as the XML attribute names read by LoadNode, the sort key and the
+        // chart keys, so every use goes through these constants.
+        private const string OperatingSystemColumnName = @"OperatingSystem";
+        private const string ViewCountColumnName = @"ViewCount";
+        private const string ViewPercentageColumnName = @"ViewPercentage";
+
         override public string RegistryRoot {
             get {
                 return @"FeedbackExplorerOSStatisticsGridViewEditor";
@@ -59,14 +65,14 @@
         }
 
         /// <summary>
-        /// This must match the Name given to the first column in LoadColumns, so renaming one
-        /// without the other breaks the link between the grid and the chart axis.
+        /// Uses the same constant as the Name of the first column in LoadColumns, so the chart
+        /// axis always follows the grid's Operating System column.
         /// </summary>
         protected override string ChartAxisXValueColumn
         {
             get
             {
-                return "OperatingSystem";
+                return OperatingSystemColumnName;
             }
         }
 
@@ -94,28 +100,8 @@
         /// falls through to the string read.
         /// </summary>
         protected override void LoadNode(XmlNode node, DataGridViewRow row) {
-            foreach (DataGridViewColumn gcol in row.DataGridView.Columns) {
-                // The fallback arguments are -1 for int, 0.0 for the floating and decimal types,
-                // DateTime.MinValue for dates and the empty string for everything else.
-                if (gcol.ValueType == typeof(int))
-                    row.Cells[gcol.Name].Value =
-                        XmlNodeWrapper.GetAttributeInt(node, gcol.Name, -1);
-                else if (gcol.ValueType == typeof(double))
-                    row.Cells[gcol.Name].Value =
-                        XmlNodeWrapper.GetAttributeDouble(node, gcol.Name, 0.0);
-                else if (gcol.ValueType == typeof(float))
-                    row.Cells[gcol.Name].Value =
-                        (float)XmlNodeWrapper.GetAttributeDouble(node, gcol.Name, 0.0);
-                else if (gcol.ValueType == typeof(decimal))
-                    row.Cells[gcol.Name].Value =
-                        (decimal)XmlNodeWrapper.GetAttributeDouble(node, gcol.Name, 0.0);
-                else if (gcol.ValueType == typeof(DateTime))
-                    row.Cells[gcol.Name].Value =
-                        XmlNodeWrapper.GetAttributeDateTime(node, gcol.Name, DateTime.MinValue);
-                else
-                    row.Cells[gcol.Name].Value =
-                        XmlNodeWrapper.GetAttributeString(node, gcol.Name, "");
-            }
+            foreach (DataGridViewColumn gcol in row.DataGridView.Columns)
+                row.Cells[gcol.Name].Value = ReadAttributeValue(node, gcol.Name, gcol.ValueType);
         }
 
         /// <summary>
@@ -125,49 +111,31 @@
         /// </summary>
         protected override void SortOnOpened() {
             // sort descending by view count.
-            GridView.Sort(GridView.Columns["ViewCount"],
+            GridView.Sort(GridView.Columns[ViewCountColumnName],
                 ListSortDirection.Descending);
         }
 
         /// <summary>
         /// Column Names are also the XML attribute names that LoadNode reads and the keys used by
-        /// SortOnOpened and the chart properties, so they must all stay in step.
+        /// SortOnOpened and the chart properties; they all come from the column name constants so
+        /// they stay in step.
         /// </summary>
         protected override void LoadColumns(GridViewPaneView view) {
-            view.Columns.Add(new DataGridViewTextBoxColumn {
-                DefaultCellStyle = new DataGridViewCellStyle(),
-                HeaderText = @"Operating System",
-                Name = @"OperatingSystem",
-                Resizable = DataGridViewTriState.True,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
-                ReadOnly = true
-            });
-            view.Columns.Add(new DataGridViewTextBoxColumn {
-                DefaultCellStyle = new DataGridViewCellStyle(),
-                HeaderText = S.Get(64, "View Count"),
-                Name = @"ViewCount",
-                Resizable = DataGridViewTriState.True,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
-                ValueType = typeof(int),
-                ReadOnly = true
-            });
-            // This column is typed float, so LoadNode reads it through the double branch and casts
-            // it. Unlike View Count, its header text is not passed through S.Get.
-            view.Columns.Add(new DataGridViewTextBoxColumn {
-                DefaultCellStyle = new DataGridViewCellStyle(),
-                HeaderText = "View Percentage",
-                Name = @"ViewPercentage",
-                Resizable = DataGridViewTriState.True,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
-                ValueType = typeof(float),
-                ReadOnly = true,
-                Tag = "percent"
-            });
+            view.Columns.Add(CreateReadOnlyColumn(OperatingSystemColumnName,
+                @"Operating System", null));
+            view.Columns.Add(CreateReadOnlyColumn(ViewCountColumnName,
+                S.Get(64, "View Count"), typeof(int)));
+            // This column is typed float, so LoadNode reads it as a double and casts it. Unlike
+            // View Count, its header text is not passed through S.Get.
+            DataGridViewTextBoxColumn percentColumn = CreateReadOnlyColumn(ViewPercentageColumnName,
+                "View Percentage", typeof(float));
+            percentColumn.Tag = "percent";
+            view.Columns.Add(percentColumn);
 
             LoadFillerColumn(view);
 
             // Only ViewPercentage is named as a graph column; ViewCount is left out.
-            view.GraphColumns = new StringList("ViewPercentage");
+            view.GraphColumns = new StringList(ViewPercentageColumnName);
         }
 
         public override void BeginLoadProject() {
@@ -196,5 +164,44 @@
         protected override bool OnEditPropertiesCommand(CommandContext cc) {
             return true;
         }
+
+        /// <summary>
+        /// Reads the attribute called name from node and converts it according to valueType. A
+        /// type that is not numeric or a date, including no type at all, is read as a string.
+        /// </summary>
+        private static object ReadAttributeValue(XmlNode node, string name, Type valueType) {
+            // The fallback arguments are -1 for int, 0.0 for the floating and decimal types,
+            // DateTime.MinValue for dates and the empty string for everything else.
+            if (valueType == typeof(int))
+                return XmlNodeWrapper.GetAttributeInt(node, name, -1);
+            if (valueType == typeof(double))
+                return XmlNodeWrapper.GetAttributeDouble(node, name, 0.0);
+            if (valueType == typeof(float))
+                return (float)XmlNodeWrapper.GetAttributeDouble(node, name, 0.0);
+            if (valueType == typeof(decimal))
+                return (decimal)XmlNodeWrapper.GetAttributeDouble(node, name, 0.0);
+            if (valueType == typeof(DateTime))
+                return XmlNodeWrapper.GetAttributeDateTime(node, name, DateTime.MinValue);
+            return XmlNodeWrapper.GetAttributeString(node, name, "");
+        }
+
+        /// <summary>
+        /// Builds one of the grid's read-only, resizable text columns. A null valueType leaves the
+        /// column's ValueType unset, so LoadNode reads that column as a string.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string name,
+            string headerText, Type valueType) {
+            var column = new DataGridViewTextBoxColumn {
+                DefaultCellStyle = new DataGridViewCellStyle(),
+                HeaderText = headerText,
+                Name = name,
+                Resizable = DataGridViewTriState.True,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
+                ReadOnly = true
+            };
+            if (valueType != null)
+                column.ValueType = valueType;
+            return column;
+        }
     }
 }
